The confirmation dialogs that guard switching account, quitting the game and deleting a mail are only exercised by agreeing to them. A dialog that went ahead whichever button the player pressed would pass every one of these checks. Please also cover the player saying no. Declining the account switch must keep the player logged in at the main menu with the background timers running. Declining to quit must leave the game running and able to ask again. Declining a delete must keep every mail and its unread state. The existing checks on agreeing stay as they are.

A confirmation dialog makes two promises: OK does the thing, and the other button does not. The exit test sees the STR_EXIT_GAME text and goes straight to the right button, marked as OK. The mail test opens the delete dialog for item1 and presses the left button in the same call, also marked as OK. The account test is named for logging out, stopping the timers and returning to the login, so it covers the agreeing path too. The second promise is untested in all three, and it is the one that protects the player from losing something.

The gap is concrete because the buttons are not on fixed sides. The exit dialog has OK on the right, while the mail dialog has it on the left. Handlers wired the wrong way round, or both wired to the same action, are an easy slip. If both were wired to the action, the present lines would still pass, since they only ever press the side that is meant to act.

I want one small helper that presses the declining button and sees the dialog gone, taking the side as an argument. A helper that always pressed the same side would be wrong for one of the dialogs. The name of the side goes straight into the path, so "Left" gives UI_TwoBtn_Left. A word at each call says which side agrees there, because that is the detail a reader would otherwise trip over.

Closing needs some care. The exit test's own comment says that the test closes the dialog itself after OK, so a click does not always take a dialog away. I don't know whether each cancel handler does, and that still has to be checked. The helper therefore runs frames for a tenth of a second, sends onCloseClicked only if the dialog is still up, and then requires it to be gone. This deliberately does not pin who closes the dialog. It pins what declining does to the game, and it keeps a stale Dialog_Text(Clone) from answering for the next one.

For the account switch I prefer a test of its own to declining inside the agreeing one. I am not sure the player panel survives a declined switch, and a second ChangeIDButton would depend on that. The new test runs a further game second after declining, so that a late return to the login has a chance to show. It then checks that openLogout was never called, the scene is MainMenuScene, the token is the one from before and GameLogic still has timer tasks. I ask for some timers and not for an exact number, because a one-shot task could probably finish meanwhile. The handler is removed in a finally, and the main menu is loaded again so that the player panel does not linger.

The exit dialog is the opposite case: declining belongs in the same test, ahead of OK. Application.isQuitting is set by agreeing, and I know of nothing that resets it, so a separate test could probably fail merely by running second. With the decline first, the flag must still be false and the scene still MainMenuScene. Escape is then pressed again, which needs a fresh entry in keysDown because the key lasts one frame only. The same question must appear, and the existing OK steps carry on from there. That also shows that a refusal does not use up the back key.

The mail case gives the clearest values. Before the delete the store holds Mail 3, Mail 2 and Mail 1, and the unread label reads "1", for Mail 2. Suppose the right button deleted as well. Today nothing presses it, the left button leaves Mail 3 and Mail 1, and the test passes. With the decline in place, the store would already be down to Mail 3 and Mail 1 where all three are expected, so it fails at once. In a correct game the list stays at three, the unread count stays 1 in the store and on the label, and the later delete still finds item1 as Mail 2.

The exit flag works the same way: if both buttons quit, isQuitting would be true right after the left one, where false is required. All the existing assertions stay in place and in order, so agreeing is pinned as firmly as before. I leave the game itself alone; should one of these refusals turn out to act, that is a fault for the game code to answer, not a reason to soften the check.

@@ -20,6 +20,15 @@
 	/// see.
 	/// </summary>
 	static PlayerInfo Player => UserData.getInstance().getPlayerInfo();
+
+	// says no in the open two-button dialog and sees it gone; side is its cancel button, "Left" or "Right", as the dialogs differ
+	static void DeclineDialog(string side)
+	{
+		GameWorld.Run("send Dialog_Text(Clone)/UI_TwoBtn_Group/UI_TwoBtn_" + side + " OnClick", "wait 0.1");
+		// a click does not close every dialog by itself
+		if (GameWorld.Find("Dialog_Text(Clone)") != null) GameWorld.Run("send Dialog_Text(Clone) onCloseClicked");
+		Assert.True(GameWorld.Until(() => GameWorld.Find("Dialog_Text(Clone)") == null));
+	}
 
 	// the main menu with no waiting overlay (a reply still due) over it
 	static void AtMainMenu()
@@ -245,6 +254,30 @@
 	}
 
 	[Fact]
+	public void DecliningTheAccountSwitchKeepsTheSessionAndItsTimers()
+	{
+		AtMainMenu();
+		bool loggedOut = false;
+		var token = UserData.getInstance().getPlayerInfoToken();
+		AndroidJavaObject.Answer("openLogout", args => { loggedOut = true; return null; });
+		try
+		{
+			GameWorld.Run("send MainMenuUI OnPlayerIconClicked", "send PlayerInfo(Clone) ChangeIDButton");
+			DeclineDialog("Left");   // OK is the right one here
+			GameWorld.Run("wait 1");   // time for a wrong return to the login to show
+			Assert.False(loggedOut);
+			Assert.Equal("MainMenuScene", Application.loadedLevelName);
+			Assert.Equal(token, UserData.getInstance().getPlayerInfoToken());
+			Assert.NotEmpty(GameWorld.Find("GameLogic").GetComponentsInChildren<BaseTimeTask>());
+		}
+		finally
+		{
+			AndroidJavaObject.Answer("openLogout", null);
+		}
+		GameWorld.Load("MainMenuScene");   // without the player panel
+	}
+
+	[Fact]
 	public void SwitchingAccountLogsOutStopsTheTimersAndReturnsToTheLogin()
 	{
 		AtMainMenu();
@@ -312,6 +345,14 @@
 		AtMainMenu();
 		// Escape counts as pressed for one frame only, because the player loop clears keysDown
 		// after each frame.
+		Input.keysDown.Add(KeyCode.Escape);
+		GameWorld.Run("wait 0.1");
+		Assert.Equal(StringInfo.STR_EXIT_GAME, Label("Dialog_Text(Clone)/UI_Context"));
+		// Declining comes first, as the quitting flag stays set once OK is pressed.
+		DeclineDialog("Left");
+		Assert.False(Application.isQuitting);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		// The key asks again after a refusal.
 		Input.keysDown.Add(KeyCode.Escape);
 		GameWorld.Run("wait 0.1");
 		Assert.Equal(StringInfo.STR_EXIT_GAME, Label("Dialog_Text(Clone)/UI_Context"));
@@ -370,6 +411,12 @@
 		GameWorld.Run("send MailLayer(Clone)/m_grid/item2 OnClick");
 		Assert.Equal("Text 1", Label("MailLayer(Clone)/m_mailInfo/m_detailInfo/m_content"));
 		Assert.Equal("1", Label("MailLayer(Clone)/m_mailInfo/m_unreadCnt"));
+		// Declining the delete of Mail 2 keeps all three mails, and Mail 2 stays unread.
+		GameWorld.Run("send MailLayer(Clone)/m_grid/item1/m_delMessageTarget OnClick");
+		DeclineDialog("Right");
+		Assert.Equal(new[] { "Mail 3", "Mail 2", "Mail 1" }, PersistenceUserData.getInstance().getMailListByPlayerId(me).Select(m => m.title));
+		Assert.Equal(1, PersistenceUserData.getInstance().getUnreadMailCount(me));
+		Assert.Equal("1", Label("MailLayer(Clone)/m_mailInfo/m_unreadCnt"));
 		// item1 is Mail 2, the one still unread. In this dialog the left button confirms the
 		// delete.
 		GameWorld.Run("send MailLayer(Clone)/m_grid/item1/m_delMessageTarget OnClick", "send Dialog_Text(Clone)/UI_TwoBtn_Group/UI_TwoBtn_Left OnClick");   // OK
